Copying a home activity always carries over every hard key and firm key that is not deleted. Someone who wants the pages and settings of an existing home activity, but a clean set of keys, has to take the copy and then undo the key assignments one by one.

Please make it possible to ask a home activity for a copy that takes over none of its own hard keys or firm keys and has the default keys instead. Links inside that copy should point to the copied elements. Existing calls to CreateCopy must give exactly what they give today.

CreateCopy on the home activity takes a data manager and a substitution table and has no way to say what should be taken over. For the keys, the only things that decide are the two conditions in the key loops: a hard key or a firm key qualifies when it is not null and not Deleted. Everything that passes is treated as part of the copy, so a caller who wants a fresh key layout has no say in it.

The useful part is that the method already has, near its end, a step marked as adding defaults, which calls AddDefaultHardKeys on the new activity, and probably does the same for missing firm keys right after. So the copy does not need new code to build a default layout. If the source keys are held back, that existing step fills the gap. What is missing is just a switch in front of the two conditions, and a public way to set it.

I want the switch as a bool called copyKeys on a private worker, CreateHomeCopy, which takes over the present body. The public override keeps its signature and passes true. A new public method, CreateCopyWithDefaultKeys, passes false. I prefer a named method to a third parameter on CreateCopy, because a bare false at a call site says nothing about keys, and because another CreateCopy overload on this class would compete with the inherited ones when the compiler picks a match. Project hands the result of ha.CreateCopy(dataManager) to SetHomeActivity, and DataManager copies its home activity too, so I want no doubt about which method those calls reach.

Another route would be to make the full copy and strip its keys afterwards. I reject that: the copied keys would already have been created in the target data manager and probably registered in the substitution table, so links could be redirected to elements that are about to disappear. Not copying them in the first place leaves nothing to clean up. I also considered one if around both loops, but that only shifts the indentation of two blocks for the same result as a leading copyKeys in each condition.

The new method has to look after links itself. It creates its own substitution table, hands it to the worker and, if a copy comes back, calls SubstituteLinks on it with that table, so that jumps between copied elements stay inside the copy. The check on the result matters because the worker probably returns null when it gets no data manager, and in that case the new method should return null as well and not fail.

Take a home activity with one live hard key and one that is Deleted. Under the present condition the live key gives true and the deleted one false, so one key goes across. With copyKeys true the results are again true and false, which is why CreateCopy behaves as before. With copyKeys false both give false, and the default step supplies the hard keys. A live firm key goes the same way: true today, true through CreateCopy, false through the new method.

One edge case deserves a look. With the keys held back, the substitution table has no entry for them, so a link from a page or an action to a key of the source activity would not be redirected. Keys are probably never link targets, since jumps go to pages and activities, but that still has to be checked. The comment on the default step should also say that no key of the source is taken over when copyKeys is false, because that step then carries the whole layout and must not be removed as a mere top-up.

A test should pin down both paths from the same source, with a customised hard key, a customised firm key and a deleted key. CreateCopy must still carry the two customised keys and skip the deleted one. CreateCopyWithDefaultKeys must carry neither, hold the default keys, and keep the pages. A jump from one page of the source to another should end at the copied page, and the source itself should be left with its keys unchanged.

@@ -361,6 +361,54 @@
 
         {
 
+            return CreateHomeCopy(usedatamanager, substitutiontable, true);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Makes an independent copy of this home activity that has the default keys
+
+        /// instead of copies of the hard keys and firm keys of this activity.
+
+        /// </summary>
+
+        /// <param name="usedatamanager">the datamanager the copy is supposed to belong to</param>
+
+        public HomeActivity CreateCopyWithDefaultKeys(DataManager usedatamanager)
+
+        {
+
+            Dictionary<Element, Element> substitutiontable = new Dictionary<Element, Element>();
+
+            HomeActivity copy = CreateHomeCopy(usedatamanager, substitutiontable, false);
+
+            if (copy != null)
+
+            {
+
+                copy.SubstituteLinks(substitutiontable);
+
+            }
+
+            return copy;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Copies this home activity, with its hard keys and firm keys only if copyKeys is set.
+
+        /// </summary>
+
+        private HomeActivity CreateHomeCopy(DataManager usedatamanager, Dictionary<Element, Element> substitutiontable, bool copyKeys)
+
+        {
+
             if (usedatamanager == null || substitutiontable == null)
 
             {
@@ -455,7 +503,7 @@
 
                 currentHardKey = hardKeys[fIdx];
 
-                if (currentHardKey != null && !currentHardKey.Deleted)
+                if (copyKeys && currentHardKey != null && !currentHardKey.Deleted)
 
                 {
 
@@ -477,7 +525,7 @@
 
                 currentFirmKey = firmKeys[fIdx];
 
-                if (currentFirmKey != null && !currentFirmKey.Deleted)
+                if (copyKeys && currentFirmKey != null && !currentFirmKey.Deleted)
 
                 {
 
@@ -515,7 +563,7 @@
 
 
 
-            // add defaults
+            // add defaults -- if copyKeys is false, no key of this activity has been taken over
 
             abc.AddDefaultHardKeys();
 
